An object type entry in the legacy configuration always hands back its viewer, editor, creator, rename form, icons and operations, even when the XML never mentions them. Code that needs to know whether an administrator really configured one of these has to dig into the configuration metadata of the returned element and allow for null each time. Let the object type entry itself answer that question for each of the six nested elements, and explain the behaviour in the class documentation. Existing members, the XML format and what gets saved must stay as they are.

The object type entry keeps each nested element in the configuration indexer under its XML name: the setters write this["objectViewer"], this["objectEditor"], this["objectCreator"], this["objectRenameControl"] and this["operations"], and the icons getter casts this["icons"]. That is the usual System.Configuration pattern. The platform behaviour behind it matters here: when no XML was read for a property whose type is a configuration element, the indexer creates an empty instance with default values and returns that instead of null.

So a plain null test tells a reader almost nothing. An entry that never mentions objectCreator and an entry that spells it out both give a live object. The only thing separating them is ElementInformation.IsPresent on the returned child, which the framework sets when the element is deserialized. Nothing in the documentation of this class says so, and a maintainer who meets it for the first time can easily write the wrong check.

The need is real in the rest of the program. The edit page presenter tests ObjectEditor for null and then tests ElementInformation.IsPresent, and the object actions presenter does the same pair of tests for ObjectRenameControl. Callers are therefore already asking the entry whether something was configured, and each spells out the answer by hand. The migrator passes legacy.ObjectCreator.FormView straight on, and a migration is exactly the sort of code where a defaulted element and a deliberate one may deserve different treatment.

I want the entry to answer directly, with one read-only Boolean per nested element: HasObjectViewer, HasObjectEditor, HasObjectCreator, HasObjectRenameControl, HasIcons and HasOperations. Each sits right after the property it describes, so someone reading about the creator sees the matching question next to it. I cover all six and not only the two that callers check today, because the defaulting works the same way for every nested element and a partial set would leave people guessing about the others.

The shared rule goes into a private method, IsElementPresent, which takes the XML name, reads the indexer, casts the result with as to ConfigurationElement and returns true only if the result is not null and its ElementInformation.IsPresent is true. Passing the name fits the way the class already addresses its values. It also means the method depends only on the base class, so the viewer, the form controls, the icon collection and the operations element all go through the same code without overloads.

One alternative is to have the getters return null for a missing element. That would be the most obvious signal, but it would break callers that go straight through the child, such as the settings code that reads objectTypeElement.Icons by icon type, or the code that removes an entry from Operations.AdditionalOperations on a newly constructed object type. Those rely on the defaulted instance being there. The getters therefore have to go on behaving as they do.

Another alternative is a single method taking a section name or an enumeration value. A public method with a string argument lets a typing mistake compile, and an enumeration would introduce a second vocabulary for things that already have property names. Six small properties are more lines, but they read well in a condition and cannot be called with a wrong name.

Take an entry with the name user whose only child is objectEditor. Today ObjectEditor and ObjectCreator are both non-null; a caller has to read ObjectEditor.ElementInformation.IsPresent to get true and ObjectCreator.ElementInformation.IsPresent to get false. With the new members HasObjectEditor is true and HasObjectCreator is false, and so are HasObjectViewer, HasObjectRenameControl, HasIcons and HasOperations.

Now take code that assigns null to ObjectRenameControl. The setter stores it, the framework remembers the null, and the next read gives null back instead of a fresh default. A caller that goes directly to ObjectRenameControl.ElementInformation gets a NullReferenceException. HasObjectRenameControl returns false in that state, because the null test comes before the presence test. That is the same answer the careful callers work out for themselves.

The less obvious case is an element built in code and assigned through a setter. It was never deserialized, so IsPresent is false and the new property says false too, even though the object is there and may carry values. I keep that meaning on purpose: it matches the check callers already use, and the question is about what the configuration XML defines. Since it could surprise someone, the comment inside IsElementPresent says it outright, along with the treatment of null.

Icons deserve a word of their own. They have no setter, so the null case does not arise through this class, but counting the collection is no substitute for asking about presence. An icons element written with nothing inside it yields a collection with no icons, exactly like an absent one, yet somebody did write it. HasIcons returns true for the empty element and false for the absent one, which keeps it consistent with the other five.

The stored format is not affected. The framework builds its property list from members carrying the ConfigurationProperty attribute, and the new members do not carry it, so they are neither accepted as XML attributes nor written out on save. Asking the question reads the indexer just as the ordinary getters do, so it may create the same default child they would, and nothing more. The class summary gains a short paragraph saying that a missing nested element still comes back with default values and pointing to the new properties.

A test should load an entry with a single nested element and check that exactly one of the six answers is true, then repeat that for each element so that a wrong XML name passed to IsElementPresent is caught. It should also pin the empty icons element as true, an ObjectRenameControl set to null as false, and a newly constructed entry as false throughout while Icons and Operations still return objects. Whether the two presenters should move over to the new properties is a separate step; their present checks keep working untouched.

@@ -11,6 +11,9 @@
     /// <para/>
     /// You can specify its own icon and available Adaxes commands
     /// in the Active Directory Management home page and Manage Directory view.
+    /// <para/>
+    /// A nested element that is missing from the configuration is still returned with default
+    /// values. Use the <c>Has...</c> properties to find out whether it is really defined.
     /// </summary>
     public class DirectoryObjectTypeElement : ConfigurationElement
     {
@@ -49,6 +52,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the configuration defines the object viewer.
+        /// </summary>
+        public Boolean HasObjectViewer
+        {
+            get
+            {
+                return IsElementPresent("objectViewer");
+            }
+        }
+
+        /// <summary>
         /// Configures the object editor.
         /// </summary>
         [ConfigurationProperty("objectEditor")]
@@ -67,6 +81,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the configuration defines the object editor.
+        /// </summary>
+        public Boolean HasObjectEditor
+        {
+            get
+            {
+                return IsElementPresent("objectEditor");
+            }
+        }
+
+        /// <summary>
         /// Configures the object creator.
         /// </summary>
         [ConfigurationProperty("objectCreator")]
@@ -83,6 +108,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the configuration defines the object creator.
+        /// </summary>
+        public Boolean HasObjectCreator
+        {
+            get
+            {
+                return IsElementPresent("objectCreator");
+            }
+        }
+
+        /// <summary>
         /// Configures the object Rename form.
         /// </summary>
         [ConfigurationProperty("objectRenameControl")]
@@ -95,6 +131,17 @@
             set
             {
                 this["objectRenameControl"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the configuration defines the object Rename form.
+        /// </summary>
+        public Boolean HasObjectRenameControl
+        {
+            get
+            {
+                return IsElementPresent("objectRenameControl");
             }
         }
 
@@ -113,6 +160,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the configuration defines the icons, even as an empty list.
+        /// </summary>
+        public Boolean HasIcons
+        {
+            get
+            {
+                return IsElementPresent("icons");
+            }
+        }
+
+        /// <summary>
         /// Configures available commands.
         /// </summary>
         [ConfigurationProperty("operations")]
@@ -128,5 +186,27 @@
                 this["operations"] = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the configuration defines the available commands.
+        /// </summary>
+        public Boolean HasOperations
+        {
+            get
+            {
+                return IsElementPresent("operations");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a nested element was read from the configuration XML.
+        /// </summary>
+        private Boolean IsElementPresent(String propertyName)
+        {
+            // An element that was set to null counts as missing. So does an element created in
+            // code, because it did not come from the configuration XML.
+            var element = this[propertyName] as ConfigurationElement;
+            return element != null && element.ElementInformation.IsPresent;
+        }
     }
 }
